The two batch reads of shared memory, FetchValues and RecallList, do not reliably answer every key they are given. Blank keys vanish from the result, FetchValues returns only what the provider hands back, and RecallList discards author and timestamp. Its fail option compares counts, not individual keys.

Both should return one record per key passed, in the order passed, repeats included. Stored values carry author and last update. A key without a stored entry gets a "Key Not Found." error with neither. The fail option should fail exactly when some key has no entry. Over-long keys still throw.

FetchValues promises more than it does. Its comment says the result has one record for each key passed, and that a missing key comes back as an error value. The body filters out blank keys, asks the provider for the rest, and then builds records by walking the pairs that come back. A key that yields no pair yields no record, so the length and order of the result belong to the provider and not to the caller.

RecallList gets closer, because it pre-fills an error cell for every valid key and then overwrites the ones it finds. It still walks the filtered names, so a blank key disappears there too unless the caller asks for failure. It also keeps only the cell from each state, which is why every record it builds has an empty author and no timestamp, even though the state it has just read carries both.

The fail option has a subtler weakness. It compares the number of pairs returned with the number of distinct valid keys. That is a proxy for "every key was found", and it holds only if the provider returns exactly one pair per distinct key and never a pair with a null state. Both methods guard against a null state when they convert it, so the code itself does not trust that second condition.

Take the keys "a", "" and "b", where "a" holds 7 and "b" has no entry. Without the fail option, RecallList today gives two records: "a" with 7 and an empty author, then "b" with the not-found error. FetchValues gives one record if the provider returns a pair only for "a". A caller that lines results up with its keys by index reads the answer for "b" where the one for "" should be, or runs off the end.

With the new behaviour both methods give three records for that input. The first is "a" with 7, its author and its last update. The second is the blank key with "Key Not Found.", and the third is "b" with the same error. Record i always answers key i, which is what lets a caller put the values back beside the keys they came from.

For the fail option, take "a" passed twice with "a" present. If the provider answers each name it is given, two pairs come back against one distinct key, the counts differ, and the call throws although nothing is missing. In the other direction, a single key whose pair has a null state gives one against one, so the check passes and the caller receives an error cell in spite of having asked for failure. Checking each key for a stored state settles both cases without knowing which habit the provider has.

I want one implementation behind both methods, because the differences between them are mostly accidents of two loops written separately. A private ReadRecords takes the keys and a flag for failing on a missing one. FetchValues passes false, and RecallList passes whether its option is Fail. Patching each loop in place would also work, but it would leave two copies of the same ordering and not-found rules to drift apart again.

Having FetchValues call RecallList directly is tempting, yet FetchValues has no option of that kind in its signature and would have to pick one on the caller's behalf. A plain boolean on a private method says what is meant. The public signatures stay as they are. The launcher and the server's space state service both construct this class, and nothing here touches how they do that.

Inside the shared read, a dictionary holds the states by key, and only non-null states go in. The output loop then runs over the keys as passed and looks each one up. Repeated keys share one dictionary entry but each gets its own record. An extra pair the provider might return for a key nobody asked about is ignored, where FetchValues today would turn it into a record.

Blank keys need some care. A null string would make the dictionary lookup throw, so the loop skips the lookup for null, empty and whitespace keys and lets them fall through to the not-found error. The record carries the key exactly as it was passed. Under the fail option a blank key still stops the call before the provider is read, with the same plain Exception and the same "Key Not Found." text. The filter still checks every key before that count is compared, so an over-long key raises its ArgumentException first even when a blank one precedes it.

Some visible results change, and I accept them as part of the request. FetchValues reports a null state as "Key Not Found." where it now says "Internal error converting state to cell value.", since a caller can do nothing different with the two. In RecallList a missing key has a null author where it has an empty string today. That matches what FetchValues already does for a null state, and an absent author is more honest than an empty one. Code that reads the author from RecallList probably treats the two alike, but that has to be checked.

One assumption deserves a look. FetchValues currently reports the key text from the returned pair, while the new loop matches that text against the caller's key by ordinary string equality. RecallList already depends on the same match when it overwrites its pre-filled cells, so a provider that altered the case of a key would already break it. FetchValues takes on that dependence, and it is probably safe for the same reason.

The comments have to follow the code. The FetchValues summary has a param tag sitting in the middle of its prose, and the notes about dropped blank keys and empty authors become false. I rewrite them to state the one-record-per-key rule on both public methods, along with what a not-found record looks like. RecallList's empty returns tag is the natural place for its half of that.

Tests should pin the mixed list above for both methods, checking count, order, author and timestamp as well as the values. They should cover a repeated key with and without the fail option, a null element in the array, and a missing key under Fail throwing. A fake provider that returns its pairs in reverse, and one that returns a null state, would show that neither habit leaks into the result. An over-long key placed after a blank one should still raise ArgumentException under Fail.

@@ -339,42 +339,17 @@
 
         /// <summary>
         /// Fetches values from shared memory given a list of key value strings.
+        /// If a key is blank or is not in the shared memory, then the value
+        /// in its record is an error value to the effect that the key is missing.
+        /// </summary>
         /// <param name="spaceName">The name of the shared memory space.</param>
-        /// If the key value string names a key is not in the shared memory
-        /// under the current key name space, then the value asked for is
-        /// a .NET error value to the effect that the value is missing.
-        /// </summary>
-        /// <returns><see cref="SharedMemoryListRecord"/> list, one for each key passed.</returns>
+        /// <param name="keys">The keys to fetch. An over-long key throws.</param>
+        /// <param name="token"></param>
+        /// <returns><see cref="SharedMemoryListRecord"/> list, one for each key passed, in the order passed.</returns>
         public async Task<System.Collections.Generic.List<SharedMemoryListRecord>> FetchValues(FSharpOption<string> spaceName, string[] keys, CancellationToken token)
         {
-            // The method group binds to the single-argument overload. Blank keys are dropped
-            // silently, so the result can hold fewer records than keys passed, and an over-long
-            // key throws.
-            var validNames = keys.Where(ValidateKey).ToArray();
-            // [IMPLNOTE: See DataFrameSerializer notes for why types aren't enumerated here.]
-            List<Tuple<String, SharedMemoryState>>? listOfKeyObjectPairs = await _mutableStateProvider.GetStates<SharedMemoryState>(
-                MutableStateCompositeKey.GlobalMemoryTag,
-                validNames,
-                allowCache: false,
-                token);
-
-            var records = new List<SharedMemoryListRecord>();
-            
-            foreach (var pair in listOfKeyObjectPairs)
-            {
-                Tuple<String, SharedMemoryState> item = pair;
-                String key = item.Item1;
-
-                var state = item.Item2;
-                // A pair with a null state becomes an error cell rather than being skipped.
-                Cell value = state?.ToCell() ?? Cell.NewError("Internal error converting state to cell value.");
-
-                String? author = state?.Author;
-
-                records.Add( new SharedMemoryListRecord(key, value, author, state?.LastUpdated) );
-            }
-
-            return records;
+            // Missing keys never fail the call here. They come back as error records.
+            return await ReadRecords(keys, false, token);
         }
         
         /// <summary>
@@ -384,22 +359,31 @@
         ///                         If <c>None</c>, the global memory space is used.</param>
         /// <param name="keys"></param>
         /// <param name="keyNotFoundOption">See <see cref="SharedMemoryRecallKeyNotFoundOption"/>.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// One record for each key passed, in the order passed. A blank key or a key without a
+        /// stored entry gets an error value, no author and no timestamp, unless
+        /// <paramref name="keyNotFoundOption"/> asks for the whole call to fail.
+        /// </returns>
         public async Task<System.Collections.Generic.List<SharedMemoryListRecord>> RecallList(FSharpOption<string> spaceName, string[] keys, SharedMemoryRecallKeyNotFoundOption keyNotFoundOption, CancellationToken token)
         {
-            // Every valid key is pre-filled with an error cell, so a key the provider does not
-            // return still gets a "Key Not Found." record. Duplicate keys share one dictionary
-            // entry.
-            var keyErrorList = new Dictionary<string, Cell>();
-            // Only blank keys are filtered. Under Throw, any blank key fails the whole call before
-            // the provider is read.
+            return await ReadRecords(keys, keyNotFoundOption == SharedMemoryRecallKeyNotFoundOption.Fail, token);
+        }
+
+        /// <summary>
+        /// Reads the given keys in one provider call and answers each of them in the order passed.
+        /// </summary>
+        /// <param name="keys">The keys to read. Blank and repeated keys get records as well.</param>
+        /// <param name="failIfMissing">If <c>true</c>, any key without a stored entry fails the
+        ///                             whole call.</param>
+        /// <param name="token"></param>
+        /// <exception cref="ArgumentException">Thrown if a key is too long.</exception>
+        private async Task<List<SharedMemoryListRecord>> ReadRecords(string[] keys, bool failIfMissing, CancellationToken token)
+        {
+            // Only blank keys are filtered, and an over-long key throws. With failIfMissing, any
+            // blank key fails the whole call before the provider is read.
             var validNames = keys.Where(a => ValidateKey(a)).ToArray();
-            if (validNames.Length != keys.Length && keyNotFoundOption == SharedMemoryRecallKeyNotFoundOption.Fail)
+            if (validNames.Length != keys.Length && failIfMissing)
                 throw new Exception("Key Not Found.");
-
-            // Initialize our return list
-            foreach (var validName in validNames)
-                keyErrorList[validName] = Cell.NewError("Key Not Found.");
             
             // [IMPLNOTE: See DataFrameSerializer notes for why types aren't enumerated here.]
             List<Tuple<String, SharedMemoryState>> listOfKeyObjectPairs = await _mutableStateProvider.GetStates<SharedMemoryState>(
@@ -410,24 +394,28 @@
 
             var returnList = new List<SharedMemoryListRecord>();
 
-            // Under Throw, this count check fails the call when the provider returns fewer pairs
-            // than distinct valid keys.
-            if (listOfKeyObjectPairs.Count != keyErrorList.Keys.Count && keyNotFoundOption == SharedMemoryRecallKeyNotFoundOption.Fail )
-                throw new Exception("Key Not Found.");
-            
+            // Only keys with a stored state get an entry. Repeated keys share one.
+            var states = new Dictionary<string, SharedMemoryState>();
             foreach (var item in listOfKeyObjectPairs)
-                keyErrorList[item.Item1] = item.Item2?.ToCell() ?? Cell.NewError("Key Not Found.");
-            
-            // Output follows validNames, so order and duplicates match the input after blank keys
-            // are removed.
-            foreach (var validName in validNames)
-            {
-                if( !keyErrorList.TryGetValue(validName, out Cell? cell) )
-                    cell = Cell.NewError("Key Not Found.");
-                
-                // These records carry an empty author and no timestamp, unlike those from
-                // FetchValues.
-                returnList.Add( new SharedMemoryListRecord(validName, cell, string.Empty, default(DateTime?)) );
+            {
+                if (!(item.Item2 is null))
+                    states[item.Item1] = item.Item2;
+            }
+
+            // Output follows the keys as passed, so each record has the same index as its key.
+            foreach (var key in keys)
+            {
+                SharedMemoryState? state = null;
+                // A blank key was never looked up, and a null one can't be used on a dictionary.
+                if (!String.IsNullOrWhiteSpace(key))
+                    states.TryGetValue(key, out state);
+
+                if (state is null && failIfMissing)
+                    throw new Exception("Key Not Found.");
+
+                Cell value = state?.ToCell() ?? Cell.NewError("Key Not Found.");
+
+                returnList.Add( new SharedMemoryListRecord(key, value, state?.Author, state?.LastUpdated) );
             }
 
             return returnList;
